Pasting a copied class node ignores the caller's choice between replacing and keeping. `Paste` accepts `pbReplace`, but a class with the same name in the target branch is overwritten either way, so a user who wants both versions loses the existing one.

When `pbReplace` is false, the existing class must stay untouched and the copy must appear beside it under a name not yet used in that branch. When it is true, pasting must overwrite and merge as it does today. Any copy renamed during a paste, including a variable clashing with a different kind of node, must end up with an unused name.

`Paste` has a parameter that promises something the body does not deliver. It takes `pbReplace`, and the comment inside says outright that neither `pbReplace` nor `poTargetTree` is read. The call into `ReplaceRec` always passes `MergeModes.NoSet`, and its trailing remark describes the result: if the name already exists, overwrite, and if not, create new. A caller that passes false therefore gets exactly what a caller that passes true gets.

The loss is real because of what replacing does. In the replace blocks the copied item takes over the `ItemKey` of the child found by name and goes to `ReplaceExistingItem`, so the old item content is gone from the target datastore. For a class the user has been working on in the target, that is the worst answer to "do not replace".

The vocabulary for the other behaviour is already there. `MergeModes` has a `Create` value described as making a new copy in the target, and `ReplaceRec` takes a default mode as a parameter. So the natural way is to let `Paste` choose the starting mode from `pbReplace`: `NoSet` for true, which keeps today's path exactly, and `Create` for false. I use `NoSet` and not `Replace` for the true case because it is what every paste starts with now, and I do not want that path to shift at all.

Passing `Create` alone is not enough, though. The create block for non-variable nodes checks whether the key exists, integrates the item and adds the node, but it never looks at the name. Starting it in `Create` with a taken name would put two children with the same name into one branch. Since this code finds merge partners by name, a later paste would then meet whichever comes first. The create step has to settle the name as well as the key.

The only renaming today sits in the variable path, where a child with the same name but a different node type forces `Create` and the copy's name gets `GetElementChildNamePostfix` appended. The remark on that line says it builds a name only if the method returns any value, so an empty postfix appears possible, and then the name stays as it was and still clashes. I want to reuse the branch's own proposal, because it is the convention here, but not to trust it blindly.

So I put the naming in a small helper, `GetFreeChildName`. It appends the branch's postfix first, and only while the result is still taken does it add an underscore and a number, starting at 2. When the postfix already frees the name, the variable case gets the same name as now. When it does not, the copy now gets a unique name, which is a visible difference and one the task asks for.

The two create blocks are nearly the same: a fresh `Guid` if the key exists, `IntegrateNewItem`, `CreateNewDeclarationNodeWith`, and `AddNode` at the clamped position. Adding the name rule to each would leave two copies to keep in step, so I fold them into `InsertAsNew`, which returns the added node. The variable path ignores that return value, since it leaves the parent for its children alone; the other path uses it as the new parent. The replace blocks shrink the same way into `ReplaceExisting`, which returns the replaced item so that the non-variable path can still read its `DeclarationNode`.

Inside `InsertAsNew` I assign the name only when it is actually taken. The remark beside `DeclarationNode` mentions convention nodes with an inherited name, and setting a name that needs no change could probably have effects I do not want. An ordinary new node should go through untouched, as it does now.

Take a target branch that already holds a class named `Motor`, and paste a copied `Motor` with `pbReplace` false. Under the present lines the mode is `NoSet`, the copy receives the existing `Motor`'s key, and the existing item is overwritten. Under the new lines the mode is `Create` and the name is found to be taken. If the branch proposes an empty postfix, the copy becomes `Motor_2`, or `Motor_3` if `Motor_2` is there too. If it proposes `_1` and that is free, it becomes `Motor_1`. The original keeps its key and its content.

Now paste the same `Motor` into a branch with no child of that name, again with false. The name is free, so the copy stays `Motor`, and the result matches today's create path. The key rule is unchanged too: if the target datastore already knows the source key, as it should when pasting back into the same datastore, the copy receives a new `Guid`; otherwise it keeps its own. The position is still the smaller of the child count and the remembered one, so a remembered index of 5 in a branch of 3 children gives 3.

I considered handing `Create` down to every child as well, since the enum comment says all child nodes are concerned by it. I leave the reset to `NoSet` that the summary of `ReplaceRec` describes. The children of a newly created class are pasted beneath that new node, so what they match by name is inside the copy and not in the class being kept. Forcing `Create` on them could also duplicate children that a new declaration node might bring along by itself, which I cannot rule out. I reword the comment to say why the children follow.

While there, I correct the `NoSet` comment. It claims the mode means replace when the name is never found and create when it is always found, which is the wrong way round compared with the remark on the call in `Paste`. Anyone choosing a starting mode by reading the enum would be misled. The enum values and their order stay as they are.

For compatibility, the signature of `Paste` does not change and neither does the constructor, so `CopyContainer`, which builds a `ClassNodeCopy` from a `ClassNode`, needs nothing new. What has to be checked is the value it or any other caller passes for `pbReplace`. A caller that passes false carelessly and relies on the merge will now see a second class appear; that is the requested meaning, but such a caller should pass true.

Tests should pin down both modes against the same target. With false and a clashing name, the existing item must keep its key, name and content, and the branch must gain one child with a different name. A second paste with false must find yet another free name. With true, the child count must stay the same and the existing key must carry the copied content. A variable meeting a node of another type with the same name deserves its own case, ideally with a branch whose postfix comes back empty, because that is where the number takes over.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Copies a class node branch from one tree and pastes it under a branch of another tree,
     /// merging children by item name and integrating the copied items into the target datastore.
+    /// A class node whose name is already taken in the target branch is either overwritten or kept
+    /// beside the renamed copy, as the caller of Paste decides.
     /// </summary>
     public class ClassNodeCopy : BaseNodeCopy
     {
@@ -21,9 +23,9 @@
         private List<BaseItem> ItemCopies = new List<BaseItem>();
         public enum MergeModes                   //MergeMode at Node Level NodeCOPY == NodeTARGET
         {
-            NoSet,                               //In case this mode ist set, we check the item name at node level (Replace: if name never found, Create: if name always found)
+            NoSet,                               //In case this mode ist set, we check the item name at node level (Replace: if name was found, Create: if name was not found)
             Replace,                             //Replace TARGET-Node with COPY (Highest Priority)
-            Create                               //Create Copy New in TARGET with new insert Key... All child nodes and subnodes are concerned by this setting.
+            Create                               //Create Copy New in TARGET, with a free name if the name is taken. Child nodes of a branch follow, because they are pasted under the new node.
         }
 
         /// <summary>
@@ -111,14 +113,67 @@
         }
 
         /// <summary>
+        /// Builds a name that no child of the branch uses yet, for a wanted name that is already
+        /// taken there.
+        /// </summary>
+        private string GetFreeChildName(BaseBranchNode poBranchToCheck, string psTakenName)
+        {
+            // The branch proposes a postfix first. It may be empty or lead to another taken name,
+            // so a number is added until the name is really free.
+            string sBaseName = psTakenName + poBranchToCheck.GetElementChildNamePostfix(psTakenName);
+            string sFreeName = sBaseName;
+            int iNumber = 2;
+
+            while (BranchContainsChildByName(poBranchToCheck, sFreeName))
+            {
+                sFreeName = sBaseName + "_" + iNumber;
+                iNumber++;
+            }
+            return sFreeName;
+        }
+
+        /// <summary>
+        /// Integrates the copied item as a new item and adds a declaration node for it under the
+        /// parent. Existing children stay untouched: a taken name or key is changed on the copy.
+        /// Returns the added node.
+        /// </summary>
+        private BaseNode InsertAsNew(Datastore poTargetDatastore, BaseBranchNode poParentForInsert, BaseNode poCopyNode, BaseItem poCopyItem, int piOldNodePosition)
+        {
+            if (BranchContainsChildByName(poParentForInsert, poCopyItem.Name))
+            {
+                poCopyItem.Name = GetFreeChildName(poParentForInsert, poCopyItem.Name);
+            }
+
+            // A key already present in the target gets a fresh Guid so the new item cannot
+            // collide with an existing one.
+            if (poTargetDatastore.KeyExists(poCopyNode.ItemKey))
+            {
+                poCopyItem.Key = Guid.NewGuid();
+            }
+            BaseItem NewItem = poTargetDatastore.IntegrateNewItem(poCopyItem);                //Create new item in datastore
+
+            // Insert position is clamped, e.g. old position 5 with 3 existing children
+            // inserts at index 3.
+            return poParentForInsert.AddNode(NewItem.CreateNewDeclarationNodeWith(poCopyNode, new Guid()), Math.Min(poParentForInsert.Nodes.Count, piOldNodePosition));
+        }
+
+        /// <summary>
+        /// Overwrites the item of an existing node with the copied item. Taking the existing key
+        /// keeps the nodes that reference it. Returns the replaced item.
+        /// </summary>
+        private BaseItem ReplaceExisting(Datastore poTargetDatastore, BaseNode poExistingNode, BaseItem poCopyItem)
+        {
+            poCopyItem.Key = poExistingNode.ItemKey;                          //Set Key to source (editability...) -->Replace in Replace item!
+            return poTargetDatastore.ReplaceExistingItem(poCopyItem);         //Replace item image in datastore
+        }
+
+        /// <summary>
         /// Pastes one copied node under the target parent, then recurses into its children with the
         /// merge mode reset to NoSet. Replace reuses the existing item key; Create integrates a new
         /// item and inserts a new node.
         /// </summary>
         private void ReplaceRec(Datastore poTargetDatastore, BaseBranchNode poParentForInsert, BaseNode poxNodeToInsert, MergeModes peDefaultMergeMode, int piOldNodePosition)
         {
-            BaseItem TargetInsertItem = null;
-
             // Each pasted node is a fresh XML copy, so pasting the same ClassNodeCopy twice never
             // shares node instances.
             BaseNode CopyNode = (BaseNode)CreateInstanceCopyViaXML(poxNodeToInsert);                                       //Insert node is also (recreated as XML) to avoid problems
@@ -142,10 +197,9 @@
                     if (FoundNodeByName != null)
                     {
                         // Same name but different node type cannot be replaced, so the copy is
-                        // renamed with a postfix and forced to Create.
+                        // forced to Create, which gives it a free name on insert.
                         if (!FoundNodeByName.GetType().Equals(CopyNode.GetType()))                                        //Unable to REPLACE, because both have the same name but different type....
                         {
-                            CopyItem.Name += poParentForInsert.GetElementChildNamePostfix(CopyItem.Name);                 //Build a name. Only if this method returns any value....
                             NodeMergMode = MergeModes.Create;                                                          //As decission was made that this item can not inserted as replace -> Overrule all sub node decissions...
                         }
                         else if (NodeMergMode == MergeModes.NoSet)
@@ -159,27 +213,13 @@
                     }
 
 
-                    // A key already present in the target gets a fresh Guid so the new item cannot
-                    // collide with an existing one.
                     if (NodeMergMode == MergeModes.Create)   //In case the node was identified as source -> Create new Instance by insert to destignation datastore
                     {
-                        if (poTargetDatastore.KeyExists(CopyNode.ItemKey))
-                        {
-                            CopyItem.Key = Guid.NewGuid();
-                        }
-                        TargetInsertItem = poTargetDatastore.IntegrateNewItem(CopyItem);                //Create new item in datastore
-
-                        // Insert position is clamped, e.g. old position 5 with 3 existing children
-                        // inserts at index 3.
-                        poParentForInsert.AddNode(TargetInsertItem.CreateNewDeclarationNodeWith(CopyNode, new Guid()), Math.Min(poParentForInsert.Nodes.Count, piOldNodePosition));              //Add new Node to NodeTree (Insert in tree before the convention node if convention node is not set...
+                        InsertAsNew(poTargetDatastore, poParentForInsert, CopyNode, CopyItem, piOldNodePosition);
                     }
                     else                                                                   //In case that the node was identified as destignation -> Replace existing...
                     {
-                        // Taking the existing node's key makes ReplaceExistingItem overwrite that
-                        // item in place, keeping the nodes that reference it.
-                        CopyItem.Key = GetChildByName(poParentForInsert, CopyItem.Name).ItemKey;                    //Set Key to source (editability...) -->Replace in Replace item!
-
-                        TargetInsertItem = poTargetDatastore.ReplaceExistingItem(CopyItem);      //Replace item image in datastore
+                        ReplaceExisting(poTargetDatastore, FoundNodeByName, CopyItem);
 
                         //No insert of new declaratio node to class tree !!
                     }
@@ -201,25 +241,16 @@
                     NodeMergMode = MergeModes.Create;
                 }
 
-                if (NodeMergMode == MergeModes.Create)  //In case the node has no valid insert name (already exists) -> Create new Instance by insert to destignation datastore
-                {
-                    if (poTargetDatastore.KeyExists(CopyNode.ItemKey))
-                    {
-                        CopyItem.Key = Guid.NewGuid();
-                    }
-                    TargetInsertItem = poTargetDatastore.IntegrateNewItem(CopyItem);                //Create new item in datastore
-
-                    BaseNode comvNode = TargetInsertItem.CreateNewDeclarationNodeWith(CopyNode, new Guid());
-
-                    ChildThisNode = poParentForInsert.AddNode(comvNode, Math.Min(poParentForInsert.Nodes.Count, piOldNodePosition));              //Add new Node to NodeTree (Insert in tree before the convention node if convention node is not set...
+                if (NodeMergMode == MergeModes.Create)  //Name is free, or the caller wants to keep the existing node -> Create new Instance by insert to destignation datastore
+                {
+                    ChildThisNode = InsertAsNew(poTargetDatastore, poParentForInsert, CopyNode, CopyItem, piOldNodePosition);
                 }
                 else                                                                   //In case the node has no valid insert name (already exists) -> Replace existing...
                 {
-                    CopyItem.Key = GetChildByName(poParentForInsert, CopyItem.Name).ItemKey;                    //Set Key to source (editability...) -->Replace in Replace item!
-                    TargetInsertItem = poTargetDatastore.ReplaceExistingItem(CopyItem);      //Replace item image in datastore
+                    BaseNode ExistingNode = GetChildByName(poParentForInsert, CopyItem.Name);
                     // The replaced item's declaration node becomes the parent for the copied
                     // children, so they merge into the existing subtree.
-                    ChildThisNode = TargetInsertItem.DeclarationNode;                       //Set this node to new "this" for children (Name is already true if convention node with inherit name)
+                    ChildThisNode = ReplaceExisting(poTargetDatastore, ExistingNode, CopyItem).DeclarationNode;     //Set this node to new "this" for children (Name is already true if convention node with inherit name)
                 }
             }
 
@@ -242,12 +273,19 @@
             //End of recursions
         }
 
-        //First call from outside: User has pressed CTRL+V
+        /// <summary>
+        /// First call from outside: User has pressed CTRL+V.
+        /// With pbReplace, a node of the same name in the target branch is overwritten and its
+        /// children are merged by name. Without it, that node stays untouched and the copy is
+        /// inserted beside it under a free name.
+        /// </summary>
         public void Paste(BaseTree poTargetTree, Datastore poTargetDatastore, BaseBranchNode poTargetNodeForInserts, bool pbReplace)
         {
-            // Starts at the copied class node with NoSet and the remembered source position;
-            // pbReplace and poTargetTree are not read here.
-            ReplaceRec(poTargetDatastore, poTargetNodeForInserts, ClassNodeCopyField, MergeModes.NoSet, miCopyNodePosition);         //Keep everything, if name already exists then overwrite, if not create new...
+            // The mode only concerns the copied class node itself; its children decide by their own
+            // names below the new or replaced node. poTargetTree is not read here.
+            MergeModes ePasteMode = pbReplace ? MergeModes.NoSet : MergeModes.Create;
+
+            ReplaceRec(poTargetDatastore, poTargetNodeForInserts, ClassNodeCopyField, ePasteMode, miCopyNodePosition);         //NoSet: if name already exists then overwrite, if not create new. Create: always create new...
         }
     }
 }
